CSV records can only protect their columns by losing data. A text value that contains the separator has it replaced with a space, and a value that does not go through that cleanup can still split into an extra column. There is no way to ask for text delimiters, which most spreadsheet and import tools understand.

Let callers choose a text delimiter character for a record, through the same fluent style as the separator, and let subclasses supply it at construction. Values that need it should then be wrapped, with their separators kept. Records that choose no delimiter must produce exactly what they produce today.

The only defence a record has against a separator inside a value is RemoverSeparador, which cleans the text and then swaps every occurrence of _separador for a space. That keeps the column count right, but the exported text is no longer the text that was stored. ObterLinha itself does nothing further: it takes whatever the property returns, turns it into a string and uses it as the column.

This leaves two gaps. The first is the silent change to descriptions and names, which matters when the file is reconciled against its source. The second is that the protection is voluntary: it works only for getters that call RemoverSeparador. MovimentoContaRegistroCsv does so for its text properties, but a number or a date exposed directly does not pass through it. A decimal that the current culture formats as 1234,56 becomes two columns when the separator is a comma.

The usual answer in CSV is to wrap a value in a delimiter, normally a double quote, and double any delimiter found inside it. I want that as an option rather than as the new behaviour, because whoever imports these files today may split lines on the separator alone and would see the quotes as data. So the delimiter is a nullable char that starts without a value, and every new branch tests it first. With none chosen, DelimitarValor returns its argument as it came and RemoverSeparador still replaces the separator with a space.

The wrapping belongs in ObterLinha and not in RemoverSeparador. If the helper did it, numeric and date properties would stay exposed, and anyone reading a property directly would get quotes in the text. In ObterLinha, every value of a known property passes through one point, whatever its type. RemoverSeparador still has to change, though: if it kept blanking the separator, the delimiter would have nothing left to protect in those text properties. With a delimiter chosen it does the same null and whitespace cleanup and then leaves the separator alone. A caller who opts in will therefore also see the separator when reading such a property directly, and the summary comment needs to say so.

Take a separator of ';' and a history text of Pagamento; parcela 2. Assuming the whitespace cleanup leaves that text as it is, the present code yields Pagamento, two spaces, then parcela 2, since the semicolon turns into a space beside the one already there. With '"' as the delimiter, the column becomes "Pagamento; parcela 2", semicolon intact. A text such as Cabo 3/4" preto goes out today with its lone quote; with the option on it becomes "Cabo 3/4"" preto". Without the option, both give what they give now.

I wrap only the values that need it: those containing the separator, the delimiter, a carriage return or a line feed. Wrapping everything would be simpler, but it would make files larger and harder to read, and some importers treat a quoted number as text. Line breaks are on the list because a raw one inside a value ends the record early for any reader. An empty value contains none of these characters, so it stays empty, and a selected column that matches no property still returns string.Empty directly.

The setting must not be a public property. The columns come from the public properties of the record, so a public DelimitadorTexto would turn up as a column of its own. A protected field beside _separador plus a ComDelimitadorTexto method follows what the class already does and avoids that. The order of the fluent calls does not matter to the wrapping either, because the delimiter and separator are both read when the line is produced.

One point depends on the subclasses. The Com methods return whatever Build produces, and a Build that creates a fresh record from the separator and the selected columns would drop the delimiter. For that case I add a protected constructor that also takes the delimiter and chains to the one with two parameters. Build in MovimentoContaRegistroCsv probably returns the same instance, which would need nothing more, but that still has to be checked. Choosing the same character for separator and delimiter makes the output ambiguous; I leave that to the caller.

A test should use a small subclass with one text property that goes through RemoverSeparador and one that returns its value raw. It should pin the line without a delimiter first, including the space in place of the separator. Then, with '"' chosen, it should cover a separator in each property, an embedded quote, a line feed in the raw one, a plain value that stays unwrapped, and an unknown column that stays empty.

@@ -4,7 +4,8 @@
  * property, sorts them by Posicao and matches each to a property through its Identificador. It
  * then joins the values with _separador. The Com methods change this instance and then return
  * whatever the subclass's Build produces. Until ComSeparador is called, the separator is the
- * default char '\0'.
+ * default char '\0'. ComDelimitadorTexto is optional: once a text delimiter is chosen, ObterLinha
+ * wraps the values that need it, and RemoverSeparador keeps the separators found in the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     public abstract class RegistroCsv<T>
     {
         protected char _separador;
+        protected char? _delimitadorTexto;
         protected IEnumerable<PropriedadeCsv> _propriedadesSelecionadas;
 
         protected abstract T Build();
@@ -28,6 +30,12 @@
         {
             _separador = separador;
             _propriedadesSelecionadas = propriedadesSelecionadas;
+        }
+
+        protected RegistroCsv(char separador, IEnumerable<PropriedadeCsv> propriedadesSelecionadas, char? delimitadorTexto)
+            : this(separador, propriedadesSelecionadas)
+        {
+            _delimitadorTexto = delimitadorTexto;
         }
 
         public IEnumerable<PropriedadeCsv> ObterPropriedades()
@@ -53,7 +61,7 @@
                     var itemDisponivel = propriedadesDisponiveis.FirstOrDefault(x => x.Name.Equals(propriedadeSelecionada.Identificador));
                     if (itemDisponivel != null)
                     {
-                        return itemDisponivel.GetValue(this).ToStringOrEmpty();
+                        return DelimitarValor(itemDisponivel.GetValue(this).ToStringOrEmpty());
                     }
 
                     return string.Empty;
@@ -69,6 +77,16 @@
             return Build();
         }
 
+        /// <summary>
+        /// Chooses the character, usually a double quote, that wraps the values containing the
+        /// separator, the delimiter itself or a line break. Without it no value is wrapped.
+        /// </summary>
+        public T ComDelimitadorTexto(char delimitadorTexto)
+        {
+            _delimitadorTexto = delimitadorTexto;
+            return Build();
+        }
+
         public T ComPropriedadesSelecionadas(IEnumerable<PropriedadeCsv> propriedadesSelecionadas)
         {
             _propriedadesSelecionadas = propriedadesSelecionadas;
@@ -76,11 +94,34 @@
         }
 
         /// <summary>
+        /// Wraps a value in the text delimiter when its content would otherwise break the line,
+        /// doubling any delimiter found inside it.
+        /// </summary>
+        private string DelimitarValor(string valor)
+        {
+            if (!_delimitadorTexto.HasValue)
+            {
+                return valor;
+            }
+
+            var caracteresEspeciais = new[] { _separador, _delimitadorTexto.Value, '\r', '\n' };
+            if (valor.IndexOfAny(caracteresEspeciais) < 0)
+            {
+                return valor;
+            }
+
+            var delimitador = _delimitadorTexto.Value.ToString();
+            return delimitador + valor.Replace(delimitador, delimitador + delimitador) + delimitador;
+        }
+
+        /// <summary>
         /// Replaces the separator inside a value with a space, so the value cannot add a column.
+        /// When a text delimiter is chosen the separator is kept, because ObterLinha wraps the value.
         /// </summary>
         protected string RemoverSeparador(string valor)
         {
-            return valor.ToStringEmptyWhenNull().LimparEspacos().Replace(_separador, ' ');
+            var texto = valor.ToStringEmptyWhenNull().LimparEspacos();
+            return _delimitadorTexto.HasValue ? texto : texto.Replace(_separador, ' ');
         }
     }
 }
